The example always ticks the casket through the same three power phases: 600 ticks on, 600 off, 360 on. Trying a different schedule means editing and rebuilding the program. I want the schedule to be settable from the command line with an argument like `--phases=on:100,off:50`, while plain arguments keep meaning body parts and running with no option behaves exactly as today. A malformed schedule should print a clear message and end with a failing exit code rather than run. A schedule that ends unpowered must not leave the final emptying step stuck.

Right now every command-line argument goes straight into `MakeCasketDef(args)` and becomes an entry of `bodyPartsToAffect`. The power schedule is a literal array inside the `foreach` in `Main`, and the comment above it records its 1560-tick total. Seeing how the casket behaves when power drops earlier, later or more than once means editing that literal. The program exists to demonstrate a harvesting cycle, so the schedule is the most interesting thing to vary, and it is the one thing the arguments cannot reach.

I considered a separate positional argument, but arguments are already a free-form list of part names, so nothing could tell a schedule apart from a part. A prefixed option keeps the two apart. I will use `--phases=` followed by comma-separated entries of `on` or `off`, a colon, and a tick count. Body part def names are plain identifiers like `Heart` or `Kidney`, so they should never start with two dashes. Any argument that does not start with the prefix still goes into the part list in its original order. Runs without the option therefore build the same def as before.

I will split `args` into two groups with `Where` and an ordinal `StartsWith`. Parsing goes in a small `TryParsePhases` that fills an array of the same `(bool power, int ticks)` tuple shape the loop already destructures, so the loop body does not change. The current literal moves into a `DefaultPhases` field. Its comment keeps the 1560 figure, and the comment at the loop now calls that total the default's. I am not folding the schedule into the def or a comp property. It is a property of this run, not of the building, and the def is shared through `DefDatabase`.

A bad option has to stop the program before it touches anything. The check sits at the top of `Main`, ahead of `new Map()` and `MakeCasketDef`. On failure it writes to `Console.Error`, sets `Environment.ExitCode` to 1 and returns, so no def is added to the shared database. An entry fails when it:
- lacks exactly one colon,
- has a count that is not an integer,
- has a negative count, or
- has a word other than `on` or `off`.

An empty value after the prefix splits into a single empty entry and fails the colon check, so `--phases=` alone is rejected rather than silently running nothing. A zero count is allowed. It simply sets power and prints the inspect string without ticking, which is a legitimate way to observe a state change. If the option appears more than once, each occurrence is parsed in turn and the last valid one wins. Any invalid one stops the run.

The less obvious consequence is at the end of `Main`. After the save and load, `while (casket.HasAnyContents) Run(1, casket);` ticks until the casket empties, and power is whatever the last phase left it at. With the fixed schedule that was always on. A user schedule ending in `off` changes that. The middle phase exists to show the casket stalling without power, so harvesting probably does not advance while unpowered. The drain loop could then spin forever. So right before that loop I set `PowerOn = true` through the same `GetComp<CompPowerTrader>()` call the phases use. For the default schedule power is already on at that point, so the assignment changes nothing there. It sits after the "Saved" line, so the saved and loaded inspect strings still reflect the schedule's final state.

Take the arguments `Heart Lung`. Today they become the parts `Heart` and `Lung`, the casket runs 600 on, 600 off and 360 on, then drains. With the new lines the part list is the same, `phases` is `DefaultPhases`, and the loop prints the same three "Power ..." lines. The extra power-on before draining assigns a value that is already true. The map tally still shows `AnatomyCasket x2`, and the final missing-parts line is unchanged.

Now take `Heart --phases=on:100,off:50`. Under the present lines the option text becomes a second part name, which probably matches no body part. The schedule is still the fixed 1560 ticks. Under the new lines the parts are just `Heart`. The loop prints "Power True, 100 ticks: ..." and then "Power False, 50 ticks: ...", and the save and load capture the casket after 150 ticks with power off. Power then goes back on and the drain loop runs the harvest to completion. With `--phases=on:x`, nothing is spawned. The program prints the bad-phase message naming the offending argument, with an example of the expected form, and exits with code 1.

Both header comments describe the arguments as only a part list and the phases as fixed. I am updating them to mention the option, its default, and the power being turned back on before draining, so they stay true.

A test should pin down three things. First, running with no option still yields the three default phase lines in order. Second, part arguments around an option keep their order in `bodyPartsToAffect`. Third, `TryParsePhases` rejects:
- an empty string,
- `on`,
- `on:-1`,
- `maybe:5`, and
- `on:5,` with its trailing empty entry.

It should accept `off:0`. A run whose schedule ends in `off` should still reach the "Opened" line.

@@ -1,9 +1,11 @@
 /*
  * Runs one harvesting cycle from start to finish on a small map, with the command-line arguments
- * as the part list of a newly built casket def. It spawns two caskets and two pawns, checks which
- * casket FindAnatomytFor returns before and after one is filled, then ticks the filled casket
- * through powered, unpowered and powered phases. After that it copies the casket's saved values
- * into a fresh casket through Scribe_Values and ticks until the casket is empty. Every step shares
+ * as the part list of a newly built casket def, except that an argument starting with --phases=
+ * replaces the power schedule. It spawns two caskets and two pawns, checks which casket
+ * FindAnatomytFor returns before and after one is filled, then ticks the filled casket through the
+ * schedule's phases, by default powered, unpowered and powered. After that it copies the casket's
+ * saved values into a fresh casket through Scribe_Values, turns power back on and ticks until the
+ * casket is empty. Every step shares
  * static state: DefDatabase, Find.TickManager and Scribe_Values.values.
  */
 using System;
@@ -12,13 +14,33 @@
 using TALBELIO;
 using Verse;
 
-// Plays the game's part; the arguments are the body parts to harvest.
+// Plays the game's part; the arguments are the body parts to harvest, plus an optional power
+// schedule given as --phases=on:600,off:600,on:360.
 public static class Program
 {
+    // Each entry is on or off, a colon and a tick count, and entries are separated by commas.
+    public const string PhasesOption = "--phases=";
+
+    // Powered, unpowered and powered again, 1560 game ticks in all.
+    public static readonly (bool power, int ticks)[] DefaultPhases = { (true, 600), (false, 600), (true, 360) };
+
     public static void Main(string[] args)
     {
+        // Arguments with the phase prefix set the schedule, and all the others stay part names in
+        // their original order.
+        string[] parts = args.Where(a => !a.StartsWith(PhasesOption, StringComparison.Ordinal)).ToArray();
+        (bool power, int ticks)[] phases = DefaultPhases;
+        foreach (string option in args.Where(a => a.StartsWith(PhasesOption, StringComparison.Ordinal)))
+        {
+            if (!TryParsePhases(option.Substring(PhasesOption.Length), out phases))
+            {
+                Console.Error.WriteLine("Bad phase list '" + option + "': expected entries like on:600,off:600,on:360.");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         Map map = new Map();
-        ThingDef def = MakeCasketDef(args);
+        ThingDef def = MakeCasketDef(parts);
         // The pawns stand at x = 0, so the casket at 5 is 25 away in squared distance and the
         // other is 400 away.
         Building_Anatomy casket = Spawn(def, 5, map), other = Spawn(def, 20, map);
@@ -26,8 +48,8 @@
         Console.WriteLine("Nearest: " + (Building_Anatomy.FindAnatomytFor(pawn, doctor) == casket));
         casket.TryAcceptThing(pawn);
         Console.WriteLine("Then: " + (Building_Anatomy.FindAnatomytFor(doctor, doctor) == other));
-        // The three phases add up to 1560 game ticks, and only the middle one is unpowered.
-        foreach ((bool power, int ticks) in new[] { (true, 600), (false, 600), (true, 360) })
+        // The default phases add up to 1560 game ticks, and only the middle one is unpowered.
+        foreach ((bool power, int ticks) in phases)
         {
             // The power comp is the first entry in the def's comps, so GetComp finds it.
             casket.GetComp<CompPowerTrader>().PowerOn = power;
@@ -44,12 +66,36 @@
         Scribe_Values.loading = true;
         loaded.ExposeData();
         Console.WriteLine("Saved: " + casket.GetInspectString() + ", loaded: " + loaded.GetInspectString());
+        // Power goes back on before the casket is emptied, so a schedule that ends unpowered
+        // cannot leave the loop below waiting forever.
+        casket.GetComp<CompPowerTrader>().PowerOn = true;
         while (casket.HasAnyContents) Run(1, casket);
         Console.WriteLine("Opened: " + casket.GetInspectString());
         Console.WriteLine("Map: " + string.Join(", ", map.things.GroupBy(t => t.def.defName).Select(g => g.Key + " x" + g.Count())));
         // Dead is true only when a missing-part hediff sits on a vital part, which here means the
         // Heart.
         Console.WriteLine("Missing: " + string.Join(", ", pawn.health.hediffSet.hediffs.Select(h => h.Part.def.defName)) + "; dead: " + pawn.Dead);
+    }
+
+    /// <summary>
+    /// Reads entries such as on:600 separated by commas. Fails on an empty list, a missing colon,
+    /// a word other than on or off, or a tick count that is not a whole number of zero or more.
+    /// </summary>
+    public static bool TryParsePhases(string text, out (bool power, int ticks)[] phases)
+    {
+        phases = null;
+        string[] entries = text.Split(',');
+        var parsed = new (bool power, int ticks)[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] pieces = entries[i].Split(':');
+            if (pieces.Length != 2 || !int.TryParse(pieces[1], out int ticks) || ticks < 0) return false;
+            if (pieces[0] == "on") parsed[i] = (true, ticks);
+            else if (pieces[0] == "off") parsed[i] = (false, ticks);
+            else return false;
+        }
+        phases = parsed;
+        return true;
     }
 
     // The def in Defs/, as the game enters it.
